A prepaid card activation request is only a bag of fields, and its rules live in comments. Nothing stops a card's spending cap from exceeding its face value, every caller has to total the payments itself and allow for a missing card list, and requests meant to be merged share a group id only if the caller copies it correctly. Let the request take cards one at a time, refusing a cap below zero or above face value and a repeated card. Let it also report a card's spendable value, the batch total and the group total, and join another request's group, refusing one that has none. Existing callers and the data sent must stay unchanged.

The request model today holds values and leaves their meaning to prose. The comment on ActivateCardInfo says that cardAmount caps the spendable value, may not exceed the face value, and falls back to the face value when null. The property under that rule is a plain nullable decimal with a setter, so the rule holds only if whoever fills it remembers it. I want the model to carry out the rules it already states.

The most concrete gap is the cap. Take a card with a face value of 100 and a cardAmount of 120. With the present property, 120 is stored without complaint and travels with the request. The cause is simple: the face value is not one of the fields the request carries, so a setter has nothing to compare against. Any check has to happen at a moment when the caller supplies both numbers, and the natural moment is when the card goes into the batch.

So I add AddCard on the request, taking the two ids, the amount paid, the face value and the optional cap. For the 100 card with a cap of 120 it throws ArgumentOutOfRangeException; with a cap of 80 it appends an entry whose cardAmount is 80. The bounds are inclusive, so 0 and 100 both pass, which agrees with the property's own comment that the amount is lower than or equal to the face value. A null cap passes as well, because comparing a null decimal with a number is false on both sides of the condition, and the entry keeps null, so the documented fallback still applies.

I consider storing the face value on ActivateCardInfo and checking in the setter, and reject it. The class is serializable and describes what is sent, so a new public property would probably turn up in the payload. A setter check would also depend on which property an object initializer assigns first. Passing the face value as an argument avoids both problems. For the same reason everything I add is a method and not a computed property: the set of data members stays exactly as it is.

The list is the next awkward point. activateCardInfos starts out null, and a caller must create it before the first card. The purchase view model builds its own list and assigns it, and when it works out the amount paid it begins by testing the list for null. I keep that null default, since code may rely on it, and create the list inside AddCard only once the cap is accepted. A refused first card therefore leaves the request as it was.

Repeated cards deserve a refusal too, because the same entry twice would count its payment twice. I compare uid and cardUid together. One is described as the card's uid and the other as the uid in the card module table, and I do not want to guess which of them alone identifies a physical card. Two entries that agree on both are the same entry by either reading, while two that share only one of the ids are still accepted.

Totals follow directly. GetTotalReciveAmount gives 0 for a null list and otherwise the sum of reciveAmount. If the 100 card above is sold for 75 with its cap of 80, and a 50 card is sold for 50 with no cap, the total is 125. Today the model offers no such figure, and a caller has to write the null test and the sum itself. It works equally on a list that was assigned by hand, so existing code can adopt it without moving to AddCard first.

For the spendable value I add GetSpendableAmount to ActivateCardInfo, again with the face value as an argument. It returns 80 for the first card and 50 for the second. It does not clamp: if someone fills cardAmount directly with 120 on a 100 card, it reports 120. Quietly returning 100 would hide a request that still sends 120, which I think is worse than showing the bad number. The class comment gains a sentence saying that only AddCard checks the limit.

The merge fields are the other half. The localised comment on the neighbouring payment field only points back at the one before it, and nothing in this region except a matching activeGroupUid ties two requests together. JoinActiveGroup copies activeGroupUid from another request and refuses one whose id is still 0, since joining an unset group would leave both unmerged without any sign of it. I copy only the id. Whether order numbers and payment records should be identical across a group is probably a matter for the service contract, so they stay with the caller, and the method's comment says so.

GetActiveGroupTotal then sums over the requests it is given, counting only those with the same group id. If the 125 request has group 7, a second request with 60 joins it and a third belongs to group 9, the answer for the first is 185. The caller must include the request itself in the sequence, which the comment states. A request whose id is 0 returns just its own total; without that branch, all ungrouped requests would be lumped together as though 0 were a real group.

Compatibility is the main constraint. No property changes name, type or default, ActivateCardInfo keeps its implicit parameterless constructor, and the purchase view model can go on using an object initializer and assigning its own list and group id. The only dependency is System.Linq, for Any, Where and Sum. The constructor comment needs a small correction, because cards and the group id now have a proper way in besides direct assignment.

Tests should pin the cap at 0, at face value, just above it, below zero and at null, and confirm that a refused first card leaves activateCardInfos null. They should also cover the same id pair twice, a pair sharing one id, the total on a null list, joining a request with id 0, and a group total with an unrelated group mixed in. A check that the serialized field names are unchanged would be worthwhile too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Domain.Objects;
 
 namespace PosTouch
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Only the credentials are set. The activation fields, and the group fields for merged
-        /// activation, are filled by the caller.
+        /// activation, are filled by the caller. AddCard fills the card list with its amounts
+        /// checked, and JoinActiveGroup takes over the group of another request.
         /// </summary>
         public ActivatePrepaidCardRequestModel(Owner vUser)
         {
@@ -52,6 +54,40 @@
         /// </summary>
         public List<ActivateCardInfo> activateCardInfos { get; set; }
 
+        /// <summary>
+        /// Adds one card to the batch. faceValue only serves to check cardAmount and is not sent.
+        /// </summary>
+        public void AddCard(long uid, long cardUid, decimal reciveAmount, decimal faceValue, decimal? cardAmount)
+        {
+            if (cardAmount < 0 || cardAmount > faceValue)
+            {
+                throw new ArgumentOutOfRangeException("cardAmount", "cardAmount must lie between 0 and the face value.");
+            }
+            if (activateCardInfos == null)
+            {
+                activateCardInfos = new List<ActivateCardInfo>();
+            }
+            if (activateCardInfos.Any(c => c.uid == uid && c.cardUid == cardUid))
+            {
+                throw new ArgumentException("The card is already in this activation batch.", "uid");
+            }
+            activateCardInfos.Add(new ActivateCardInfo
+            {
+                uid = uid,
+                cardUid = cardUid,
+                reciveAmount = reciveAmount,
+                cardAmount = cardAmount
+            });
+        }
+
+        /// <summary>
+        /// What the buyer paid for the whole batch; 0 while there is no card list.
+        /// </summary>
+        public decimal GetTotalReciveAmount()
+        {
+            return activateCardInfos == null ? 0m : activateCardInfos.Sum(c => c.reciveAmount);
+        }
+
         #region 合并预付卡激活
 
         /// <summary>
@@ -82,6 +118,32 @@
         /// 支付记录，同上
         /// </summary>
         public string paymentId { get; set; }
+
+        /// <summary>
+        /// Takes over the activeGroupUid of another request, so that both are merged. The order
+        /// and payment fields are left to the caller.
+        /// </summary>
+        public void JoinActiveGroup(ActivatePrepaidCardRequestModel other)
+        {
+            if (other.activeGroupUid == 0)
+            {
+                throw new ArgumentException("The other request has no activeGroupUid.", "other");
+            }
+            activeGroupUid = other.activeGroupUid;
+        }
+
+        /// <summary>
+        /// What the buyer paid over all given requests of this request's group. The sequence has to
+        /// include this request. Without a group, only this request counts.
+        /// </summary>
+        public decimal GetActiveGroupTotal(IEnumerable<ActivatePrepaidCardRequestModel> requests)
+        {
+            if (activeGroupUid == 0)
+            {
+                return GetTotalReciveAmount();
+            }
+            return requests.Where(r => r.activeGroupUid == activeGroupUid).Sum(r => r.GetTotalReciveAmount());
+        }
         #endregion
 
 
@@ -89,6 +151,7 @@
         /// One card in the activation batch. reciveAmount is what the buyer paid. cardAmount caps
         /// the card's spendable value and may not exceed face value; null means the face value
         /// applies. For example, a 100 card with cardAmount 80 can spend 80.
+        /// AddCard checks that limit; setting cardAmount directly does not.
         /// </summary>
         [Serializable]
         public class ActivateCardInfo
@@ -110,6 +173,14 @@
             /// 购卡时标注的卡刷卡金额（低于或等于卡面额，决定该卡有多少消费额度，无该字段表示按卡面额计算额度）
             /// </summary>
             public decimal? cardAmount { get; set; }
+
+            /// <summary>
+            /// What the card can spend, given its face value.
+            /// </summary>
+            public decimal GetSpendableAmount(decimal faceValue)
+            {
+                return cardAmount ?? faceValue;
+            }
         }
     }
 }
